Sales order rows hold their amounts in the order's own currency next to an exchange rate, but nothing on the row says how much is still to be collected after the deposit, or what any amount comes to at that rate. Each screen or report has to work this out itself, and a rate that was never filled in silently turns the result into zero. The row should offer the outstanding amount, zero for a cancelled order, and every money amount converted at the rate. A foreign-currency order without a rate should give no converted figure. Saved data must stay as it is.

The row is a plain holder for order data. TienHang, TienThue, TongTien, TienCoc, TienCKMaster and TienCK are independent doubles with a getter and a setter, and TyGia sits beside them as another double. MaTien, further down, carries the currency. Nothing relates these values to each other, so a reader who wants the balance after the deposit, or a total that can be added up across orders in different currencies, has to know the arithmetic and repeat it.

The arithmetic is short, but it has a trap. TyGia is a non-nullable double, so a row on which nobody set a rate reads 0. Multiplying by it gives 0, which looks like a legitimate amount and disappears into a sum. Treating 0 as 1 everywhere is no better: an order of 1000 in a foreign currency would then count as 1000 in the base currency. Those two cases need telling apart, and MaTien is the only thing on the row that can do it.

So I want one place that decides the rate. TyGiaQD returns TyGia when it is above zero, returns 1 when there is no rate and MaTien is empty, and returns null when a currency is named but the rate is missing. I don't compare MaTien with a particular base currency code, because these lines don't establish which code that is. The cost is that a base-currency row which names its currency and has no rate shows a blank instead of a number. I prefer a visible gap to a guessed figure.

The balance is ConLai, TongTien less TienCoc. For a row flagged Huy it is 0, since nothing more is to be collected on a cancelled order. I don't clamp it at zero otherwise: a deposit larger than the total gives a negative balance, and that is useful information. The converted amounts are each the plain amount times TyGiaQD, and lifted multiplication carries the null through without further checks. They don't look at Huy themselves; only the balance does, so TongTienQD always corresponds to the TongTien on the same row.

Take an order with TongTien 1000, TienCoc 300, MaTien "USD" and TyGia 25000. At present the row yields just those four values. With the new members ConLai is 700, TongTienQD is 25000000 and ConLaiQD is 17500000. If TyGia on that order is 0, a hand-written product today is 0, while TongTienQD and ConLaiQD are null and ConLai is still 700. If MaTien is empty as well, the rate is 1 and ConLaiQD is 700.

I considered computing these values when rows are loaded, since SyncDonHangBan already overrides EnrichGridRows for this type. That would need settable properties, which go stale as soon as someone edits TienCoc or TyGia on a loaded row. The class already has a pattern for derived values: TrangThaiCTColor and TenTrangThai are expression-bodied and read their source at each access. Following it keeps the figures in step with the amounts they come from.

Storage needs care. These rows are LiteDB documents, and the mapper writes public readable properties, including ones without a setter. Left alone, the new members would add fields to every saved order. Each one therefore carries BsonIgnore, from the library the file already uses. The consequence is that they can't be used in a database query; filtering or sorting on them has to happen on loaded rows. The existing properties keep their names, types and values, so the item row, which forwards things like MaKH and NgayLap from its RowDonHangBan, gets what it gets today.

Two things remain to be checked outside this class. If a grid builds its columns automatically from the type, the new properties will probably turn up as extra columns, and if rows are also sent through some other serializer, BsonIgnore won't hold them back there. I also assume that the amounts are in the currency MaTien names and that TyGia multiplies into the base currency; the names and layout suggest it, but it is worth confirming against a real order.

Tests should pin the three outcomes of the rate: positive, missing with an empty MaTien, and missing with a named currency. They should also cover the balance for a normal order, for a cancelled one and for a deposit above the total. One more should map a row to a BsonDocument and assert that none of the new names appear in it, because that is the mistake a later addition could easily make. I leave the products unrounded, since how many decimals to show is a matter for the display.

@@ -2,6 +2,8 @@
  * Stores one row keyed by ID1, holding codes, dates and amounts, plus RowKhachHang and RowSysList
  * fields that supply names and status display. Those display properties are read at each access
  * and return null until their field is assigned.
+ * ConLai, TyGiaQD and the amounts ending in QD are worked out from the stored amounts at each
+ * access. They are never written to the database.
  */
 using TalriRo;
 using PrineVo.Sync;
@@ -46,9 +48,19 @@
         public double TienThue { get; set; }
         public double TongTien { get; set; }
         public double TienCoc { get; set; }
+        /// <summary>
+        /// What is still to be collected after the deposit, in the currency of the order. It is 0 for
+        /// a cancelled order and negative when TienCoc exceeds TongTien.
+        /// </summary>
+        [BsonIgnore]
+        public double ConLai => Huy ? 0 : TongTien - TienCoc;
         public double TienCKMaster { get; set; }
         public double CK { get; set; }
         public double TienCK { get; set; }
+        /// <summary>
+        /// TyGia reads 0 on a row where no rate was set. Use TyGiaQD, not TyGia, to convert an
+        /// amount, so that a missing rate does not turn the amount into 0.
+        /// </summary>
         public double TyGia { get; set; }
         public string ID1Ref { get; set; }
         public string ID2Ref { get; set; }
@@ -62,6 +74,13 @@
         public string LoaiCT { get; set; }
         public string MaKHTT { get; set; }
         public string MaTien { get; set; }
+        /// <summary>
+        /// The rate used for conversion: TyGia when it is above 0, otherwise 1 when MaTien is empty.
+        /// It is null when MaTien names a currency but the rate is missing, because the amounts
+        /// cannot be converted then.
+        /// </summary>
+        [BsonIgnore]
+        public double? TyGiaQD => TyGia > 0 ? TyGia : string.IsNullOrEmpty(MaTien) ? 1d : (double?)null;
         public string TenHD { get; set; }
         /// <summary>
         /// NgayTT is a plain DateTime here, so an unset value reads DateTime.MinValue. The purchase
@@ -75,5 +94,27 @@
         public RowSysList RefSysList;
         public string TrangThaiCTColor => RefSysList?.MaMau;
         public string TenTrangThai => RefSysList?.ListName;
+
+        /// <summary>
+        /// The amounts of the order converted with TyGiaQD, not rounded. All of them are null when
+        /// TyGiaQD is null. Only ConLaiQD takes Huy into account, through ConLai; the others always
+        /// match the amount they are named after.
+        /// [BsonIgnore] keeps them out of the stored document, so they cannot be used in a LiteDB
+        /// query, only on rows that are already loaded.
+        /// </summary>
+        [BsonIgnore]
+        public double? TienHangQD => TienHang * TyGiaQD;
+        [BsonIgnore]
+        public double? TienThueQD => TienThue * TyGiaQD;
+        [BsonIgnore]
+        public double? TongTienQD => TongTien * TyGiaQD;
+        [BsonIgnore]
+        public double? TienCocQD => TienCoc * TyGiaQD;
+        [BsonIgnore]
+        public double? TienCKMasterQD => TienCKMaster * TyGiaQD;
+        [BsonIgnore]
+        public double? TienCKQD => TienCK * TyGiaQD;
+        [BsonIgnore]
+        public double? ConLaiQD => ConLai * TyGiaQD;
     }
 }
